Once the player finishes, the race result is not really settled. The unlock flag and prize money are written again on every GUI frame for as long as the results screen is up, and they use whatever rank is current at that moment, not the rank the player finished with. Crossing the lap trigger again after the finish still counts a lap: the counter drops below zero and the lap timer saves and resets. Finishing should record the best time, unlock and prize money once, from the finishing rank, and leave the race alone afterwards.

Right now the finish is handled in two places that do not know about each other. `winner()` runs from `OnTriggerEnter` on the lap trigger. When `counter` reaches 0 it brakes and disables the car, builds the `total` string, adds the row to `rL`, sets `enable = true` and stores the best time for levels 1 to 9. The prize is handled elsewhere. `OnGUI` checks `enable` on every call and, depending on `rK.currentRank`, writes `UnlockLevel`, sets `LevelMoney` and writes `NewMoney`. The comment above that block already admits that these preferences are written again on every `OnGUI` call.

The repeated writes are more than wasted work. `OnGUI` reads `rK.currentRank` fresh each time, so the stored money follows any later change to the rank, not the position the player had when crossing the line. `OnTriggerEnter` calls `rK.rank()` just before `winner()`, so the rank at that moment is the one that belongs to the finish. If ranking is updated anywhere else afterwards, which is probably so while the AI cars are still driving, the last value seen by `OnGUI` overwrites it. Take a player who finishes second, with the rank later reported as 3. Under the present lines `UnlockLevel` becomes 1, `NewMoney` becomes 1500 and then 700, and it stays at 700. Under the new lines the result is settled once, at the finish: `UnlockLevel` 1 and `NewMoney` 1500.

The second gap is in `OnTriggerEnter`. Nothing there checks whether the race is already over. The car is braked and its controller disabled, but a car that is still rolling can reach the lap trigger again. When it does, `counter` goes from 0 to -1, and `lT.save()`, `lT.best()` and `lT.reset()` run on a lap that is not part of the race. `dC.currentpath` is zeroed and `rK.rank()` runs again. `winner()` then does nothing because `counter == 0` is false, but everything before it has already happened. `counter` is read from outside as the number of laps left, so a reader can get -1 there.

I want one place that settles the result, called once from the same branch of `winner()` that sets `enable`. A new private method `awardPrize()` reads `rK.currentRank` once into a local. Rank 1 or 2 sets `UnlockLevel` to 1. It then picks 2000, 1500 or 700 for ranks 1, 2 and 3, stores that in `LevelMoney`, and writes `NewMoney` only in those three cases. For rank 4 or lower it returns without touching `NewMoney`, which is what the present code does too. I keep that on purpose. Setting `NewMoney` to 0 in that case might look cleaner, but whatever reads that preference, probably the menu, relies on the present behaviour, and changing it is not part of this task. The method's summary says so, to replace the comment that leaves along with the block in `OnGUI`.

I considered keeping the logic in `OnGUI` and adding a second flag so that it runs only on the first frame after `enable`. That would stop the repetition, but it would still take the rank from whatever frame draws first, and the result would still depend on the GUI being drawn at all. Calling the method from `winner()` ties it to the moment the finish is detected, right after `rK.rank()` has run for that crossing. `OnGUI` goes back to drawing the lap label and setting the style, which is all it should do.

While I am in `winner()`, the nine-case switch over `currentLevel` is the same three lines nine times with only the key changing. I replace it with a range check, `currentLevel >= 1 && currentLevel <= 9`, which calls `lT.best()` and writes `"Level" + currentLevel + "Best"`. For level 4 this builds exactly `Level4Best`, the key the switch writes today, so saved best times stay where they are. For a level of 0, 10 or a missing preference, nothing is saved and `lT.best()` is not called, as before. The existing comment about levels 1 to 9 stays true, so it stays. The switch also printed `lT.Best` to the console for levels 1 and 2 only. Those debug prints go, since they were inconsistent across levels and nothing depends on them. I keep reading the value through `GetComponent<lapTimer>().Best` rather than `lT.Best`, so the value written does not change even where the two could point at different components.

For the trigger I add `!enable` to the tag check in `OnTriggerEnter`. `enable` is set only inside the finishing branch of `winner()`, so it marks exactly "this car has finished". Guarding on `counter <= 0` looks tempting, but it would change behaviour when `TotalLap` is missing and `counter` starts at 0. `enable` has no such side effect. After the finish, a crossing now leaves `counter` at 0, the lap timer untouched and the ranking alone. The comment above the check says this, and the existing comment about the order of `save`, `best` and `reset` is still accurate for the laps that do count.

`enable` keeps its name and its meaning, since callers wait on it to know the race is finished. I add a short summary to the field so the guard's use of it is clear. The class summary changes from "saves the best time, prize money and unlock" to say this happens once, when the player finishes.

The order inside `winner()` matters a little. `enable = true` is set before the best time and prize are recorded, just as it was before the level check, and `awardPrize()` runs last. Nothing in between reads the prize values, so the order between best time and prize makes no difference. Setting `enable` early does mean a trigger arriving in the same frame is already blocked, which is what I want.

One difference callers can see is `counter` staying at 0 after the finish instead of dropping further on a second crossing. The lap label reads `lap`, not `counter`, and `lap` already stopped growing at `totalLap`, so the "2 / 2" text is unchanged. The results row, the `total` string and the braking are untouched.

Edge cases: a finishing rank of 0 or anything above 3 writes nothing about money, as today. The unlock is written only for 1 or 2. `LevelMoney` keeps its previous value for rank 4 or lower, as it does today because nothing assigns it in that case. If `winner()` is somehow called again with `counter` still 0, the new guard prevents that through the trigger, so `awardPrize()` runs once per race.

A test should finish a race with the player placed second and then force the rank to 3 afterwards. `NewMoney` should stay 1500 across several frames, and `UnlockLevel` should be 1. A second test should drive the finished car back through the lap trigger and check that `counter` is still 0 and the current lap time has not been reset. A third should set `CurrentLevel` to 4 and check that `Level4Best` holds the timer's best string, while `CurrentLevel` 10 writes no best time at all.

The existing tests for the rule behaviour set `counter` directly and check `rK.currentRank`. The rank logic is untouched, so they are unaffected. The end-to-end test waits on `enable` and then reads the results row, and both are still produced in the same order in `winner()`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player race manager: shows speed and lap number, counts down laps, and when the race is finished
-/// stops the car, records the result and saves the best time, prize money and unlock.
+/// stops the car, records the result and saves the best time, prize money and unlock once, at the
+/// moment the player finishes; after that, lap triggers are ignored.
 /// </summary>
 public class lapmanager : MonoBehaviour {
 	
@@ -17,6 +18,9 @@
 	public  int totalLap = 2;
 	
 	public ranking rK;
+	/// <summary>
+	/// Set when the player has finished the race; from then on lap triggers no longer count.
+	/// </summary>
 	public bool enable;
 	/// <summary>
 	/// lap is static, so it is shared across instances and kept between scene loads; Start sets it
@@ -82,58 +86,44 @@
 			enable = true;
 			currentLevel = PlayerPrefs.GetInt("CurrentLevel");
 			// Only levels 1 to 9 save a best time; any other level value saves nothing.
-			switch (currentLevel ) {
+			if(currentLevel >= 1 && currentLevel <= 9)
+			{
+				lT.best();
+				PlayerPrefs.SetString("Level" + currentLevel + "Best" , GetComponent<lapTimer>().Best);
+			}
+			awardPrize();
+		}
+	}
 
-				case 1:
-					lT.best();
-					print (lT.Best);
-					PlayerPrefs.SetString("Level1Best" , GetComponent<lapTimer>().Best);
-					
-					break;
-				
-				case 2:
-					lT.best();
-					print (lT.Best);
-				PlayerPrefs.SetString("Level2Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 3:
-					lT.best();
-				PlayerPrefs.SetString("Level3Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 4:
-					lT.best();
-				PlayerPrefs.SetString("Level4Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 5:
-					lT.best();
-					
-				PlayerPrefs.SetString("Level5Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 6:
-					lT.best();
-				PlayerPrefs.SetString("Level6Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 7:
-					lT.best();
-				PlayerPrefs.SetString("Level7Best" , GetComponent<lapTimer>().Best);
-					break;
-				
-				case 8:
-					lT.best();
-				PlayerPrefs.SetString("Level8Best" , GetComponent<lapTimer>().Best);
-					break;
-				case 9:
-					lT.best();
-				PlayerPrefs.SetString("Level9Best" , GetComponent<lapTimer>().Best);
-					break;
-			
-		}	
+	/// <summary>
+	/// Settles the prize once, from the rank held when the player crossed the finish line:
+	/// rank 1 or 2 unlocks the next level and ranks 1 to 3 store the prize money. A rank of 4
+	/// or lower leaves NewMoney at whatever it held before.
+	/// </summary>
+	void awardPrize()
+	{
+		int finishRank = rK.currentRank;
+		if(finishRank == 1 || finishRank == 2)
+		{
+			PlayerPrefs.SetInt("UnlockLevel" , 1);
 		}
+		if(finishRank == 1)
+		{
+			LevelMoney = 2000;
+		}
+		else if(finishRank == 2)
+		{
+			LevelMoney = 1500;
+		}
+		else if(finishRank == 3)
+		{
+			LevelMoney = 700;
+		}
+		else
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("NewMoney" , LevelMoney);
 	}
 	void OnGUI () {
 		guiStyle.fontSize = (int)(Screen.width*0.02f);
@@ -141,36 +131,14 @@
 		GUI.skin.font = font;
 		GUI.contentColor = Color.white;
 		LapTimer.text = lap + " / " + totalLap;
-		// Once finished, these preferences are written again on every OnGUI call; a rank of 4 or
-		// lower leaves NewMoney at whatever it held before.
-		if(enable){
-		if(rK.currentRank == 1 || rK.currentRank ==2) 
-				{
-					PlayerPrefs.SetInt("UnlockLevel" , 1);
-				}
-		if(rK.currentRank == 1)
-		{
-			LevelMoney = 2000;
-			PlayerPrefs.SetInt("NewMoney" , LevelMoney);
-		}
-		else if(rK.currentRank == 2)
-		{
-			LevelMoney = 1500;
-			PlayerPrefs.SetInt("NewMoney" , LevelMoney);
-		}
-		else if(rK.currentRank == 3)
-		{
-			LevelMoney = 700;
-			PlayerPrefs.SetInt("NewMoney" , LevelMoney);
-		}
-		}
 
    }
 	
 	void OnTriggerEnter(Collider col) 
 	{ //everytime you pass the lap.
 		
-		if(col.gameObject.tag == "lap")
+		// After the finish the race is over: crossing the line again counts no lap and touches no time.
+		if(col.gameObject.tag == "lap" && !enable)
 		{
 			// The order matters: save() stores the lap that just ended and best() keeps it if it is
 			// the fastest before reset() starts the clock again, and winner() reads counter after it
